The surface layer repaints its part of the map on every notification about Typ, even when the surface ends up with the same two classification values it already had. The area is then redrawn to show an identical picture, and the layer reports a change that did not happen. We want a surface's area repainted, and a change reported for it, only when at least one of its stored classification values really differs afterwards. A real reclassification must still show on the map at once, limited to the surface's own area. Column names and their contents stay as they are.

When OnPropertyChanged receives a notification for Typ, it writes theFlaecheDO.Typ into the Flächenart column and theFlaecheDO.Flaechentyp into the Flächentyp column. It then sets changed to true and calls layer.Invalidate with the feature's envelope. Nothing in between looks at what the row held before. The cause is simply that the arrival of a notification is treated as proof that the picture has to change.

That does not hold. The symbol depends on these two columns, as the comment beside the Invalidate call says, so if both hold the same numbers after the write, the repaint produces what is already on screen. The return value has the same flaw. The comment above the final return promises true if either side changed, yet a notification that leaves the row untouched still yields true. Whether FlaecheDO raises Typ for an assignment of the same value still has to be checked, but the layer should not depend on the sender being careful.

Take a row holding 3 and 7, and a Typ notification while the object still gives 3 and 7. Today the layer writes 3 and 7 again, invalidates the envelope and returns true. With the new lines it writes the same values, finds no difference, skips the Invalidate call, and returns whatever the base handler says. Now let Typ become 5 while Flaechentyp stays 7. The row goes from 3 and 7 to 5 and 7, the first comparison differs, and the envelope is invalidated and true returned exactly as today.

The comparison needs some care. The columns are declared as Int32, while the properties may well be enum values, and a boxed enum never equals a boxed integer. Comparing the row's old content directly with theFlaecheDO.Typ could therefore report a difference every time. Converting the properties myself would mean assuming more about their types than this code does now. Instead I read both columns, assign as before, and read them again. Both sides of the comparison then come from the table and have passed through the same conversion.

I considered testing only Typ, since that is the property named in the notification. That would be wrong, because the handler also refreshes Flächentyp, and a difference there can alter the symbol just as well. Both columns have to take part, and one difference is enough. Skipping the assignment when the values match would gain nothing, as the comparison relies on writing first.

FillProperties performs the same two assignments, so I let both paths go through one private method that writes the pair and says whether anything differs. FillProperties ignores the answer, because it does not repaint today and should not begin to. The two column names become constants, so the constructor that creates the columns and the method that reads and writes them cannot drift apart. Their text must stay exactly the same, since the symbol setup probably refers to the columns by name. The description at the top of the file also needs correcting, because it says that a change to Typ repaints without any condition.

A row whose columns have not been filled yet holds DBNull, which never equals a stored integer, so the first real values count as a difference and are painted. The base handler is still called first in the return expression and so still runs on every notification. One sequence deserves a check: if the row were refilled with new values just before the Typ notification arrived, the handler would find nothing new to paint. Filling is meant to happen once per feature, so this probably does not occur.

A test should pin down four cases: equal values give no invalidation and pass on the base result; a new Typ alone gives one invalidation with the feature's envelope and true; a difference only in Flaechentyp does the same; and an unfilled row counts as changed. It should also confirm that filling still stores both values under the existing column names.

@@ -1,8 +1,8 @@
 /*
  * Polygon map layer that copies surface objects' classification into its feature table. For
  * surface element types the constructor adds the two columns that FillProperties and
- * OnPropertyChanged write. Filling writes them once, and later changes to Typ rewrite both and
- * repaint only the affected area.
+ * OnPropertyChanged write. Filling writes them once, and later changes to Typ rewrite both. The
+ * affected area is repainted only if one of the two stored values differs afterwards.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
 {
     public class FlaecheLayer : BasisLayer
     {
+        // Feature table columns that hold the classification shown by the surface symbols.
+        private const string SpalteFlaechenart = "Flächenart";
+        private const string SpalteFlaechentyp = "Flächentyp";
+
         public FlaecheLayer(string bezeichnung, Color farbe, Type elementTyp, EvdaniaLayerManager layerManager)
             : base(FeatureType.Polygon, bezeichnung, farbe, elementTyp, layerManager)
         {
@@ -27,8 +31,8 @@
             // element types get a plain polygon layer.
             if (elementTyp == typeof (FlaecheDO))
             {
-                featureSet.DataTable.Columns.Add(new DataColumn("Flächenart", typeof (Int32)));
-                featureSet.DataTable.Columns.Add(new DataColumn("Flächentyp", typeof (Int32)));
+                featureSet.DataTable.Columns.Add(new DataColumn(SpalteFlaechenart, typeof (Int32)));
+                featureSet.DataTable.Columns.Add(new DataColumn(SpalteFlaechentyp, typeof (Int32)));
                 SymbolHelper.Einzelflaeche(layer);
             }
         }
@@ -43,12 +47,15 @@
                 {
                     if (args.PropertyName == "Typ")
                     {
-                        feature.DataRow["Flächenart"] = theFlaecheDO.Typ;
-                        feature.DataRow["Flächentyp"] = theFlaecheDO.Flaechentyp;
-                        changed = true;
-                        // Invalidating only the feature's envelope repaints the region whose
-                        // symbol depends on these columns, not the whole map.
-                        layer.Invalidate(new Extent(feature.Geometry.EnvelopeInternal));
+                        // If both columns keep their values, the symbol stays the same and there
+                        // is nothing to repaint or to report.
+                        changed = WriteFlaechenwerte(theFlaecheDO, feature);
+                        if (changed)
+                        {
+                            // Invalidating only the feature's envelope repaints the region whose
+                            // symbol depends on these columns, not the whole map.
+                            layer.Invalidate(new Extent(feature.Geometry.EnvelopeInternal));
+                        }
                     }
                 }
             }
@@ -68,8 +75,22 @@
                 return;
             }
 
-            feature.DataRow["Flächenart"] = theFlaecheDO.Typ;
-            feature.DataRow["Flächentyp"] = theFlaecheDO.Flaechentyp;
+            WriteFlaechenwerte(theFlaecheDO, feature);
+        }
+
+        // Writes both classification columns and returns true if a stored value differs afterwards.
+        private static bool WriteFlaechenwerte(FlaecheDO theFlaecheDO, IFeature feature)
+        {
+            DataRow row = feature.DataRow;
+            object alteFlaechenart = row[SpalteFlaechenart];
+            object alterFlaechentyp = row[SpalteFlaechentyp];
+
+            row[SpalteFlaechenart] = theFlaecheDO.Typ;
+            row[SpalteFlaechentyp] = theFlaecheDO.Flaechentyp;
+
+            // The new values are read back so that both sides are in the column's own type.
+            return !object.Equals(alteFlaechenart, row[SpalteFlaechenart])
+                || !object.Equals(alterFlaechentyp, row[SpalteFlaechentyp]);
         }
     }
 }
